The two barcode paths, kiosk self-order scans and inventory scans, each build their sales line field by field and then refresh the invoice in their own copy of the same code. The "Information" popups for unknown, paid and missing barcodes are also repeated box by box. Any later change to how a scanned line is priced, taxed or shown has to be made twice, and the copies can drift apart. Please rework the scan handling so both paths share one way of building and appending a line and of showing scan messages. Lines, messages and their order must stay exactly as they are today.

Today `processSelfOrder` and `processInventoryItem` each construct an `InvoiceItem` by hand. They set about twenty-five properties: ID, Name and NameOriginal, MenuID, the void and refund flags, Kind, Ext1 and Ext2, ExtInt1 and ExtInt2, Price, Tax, Quantity and Quantity2, Subtotal, Upcharge, H, Modifiers, Active and NewOrEdit. Both then compute Tax1, Tax2 and Tax3 through `getTax_Calculate` and sum them into Tax. After that both add the line to `invoiceItemList`, clear `bSeperate`, call `showVirtualInvoice` and `calculateTotal` with "Sales", move the grid to the last row and reset `PageRefundClicked`. The two blocks match almost line for line. Anyone who changes how a scanned line is priced or redrawn has to find and change both, which is where they start to disagree.

The real differences between the two blocks are few. The self-order line is named after the service item with " Scanned" appended, carries Kind 5, stores the raw order suffix in Ext1 and keeps the tip as text in SOption5. The inventory line uses the plain item name, carries Kind 11, leaves Ext1 empty and sets `GuestNo` from `PageGuestNo` after the taxes are computed. Both blocks also hold a few no-op statements: Description is assigned to itself in both, Description2 to itself in the inventory block, and Refund and RefundThisTime are each set twice. None of these changes any value, so a shared builder can drop them.

The same repetition shows up in the popups. There are four copies of the XtraMessageBoxArgs construction, with Caption "Information", a single OK button and `Util.Args_Showing_OK` hooked to Showing. They serve the unknown-barcode case for a non-numeric suffix, the already-paid case, the unknown-barcode fallback in the self-order catch, and the not-existing-barcode case in the inventory path. Only the Text differs between them.

My plan is to introduce three private helpers and route both scan paths through them. One shows a scan message from a given text. One builds the scanned line from the service item, name, kind, Ext1, price, seed tax, tip text and quantity, and returns it with the three taxes already computed. The third appends a finished line and refreshes the invoice and grid.

I split building from appending because the inventory path sets `GuestNo` between the tax calculation and the `Add`. A single build-and-append helper would force that assignment to move either before the tax calculation or into a parameter whose type I would have to guess. `getTax_Calculate` probably does not read `GuestNo`, but that would still have to be checked. With a separate build step that returns the line, the caller sets `GuestNo` at exactly the point it is set today and then hands the line to the append step. That keeps the order of effects unchanged.

The tip is the other field that exists on only one side. It has to be written before the taxes are calculated, as it is now, so it goes into the builder as a parameter. A null tip means SOption5 is left untouched. The inventory path passes null and its lines keep whatever default SOption5 has today. The self-order path passes `decSelfOrderTip.ToString()`, the same text it stores now.

Quantity is also a parameter. Both callers already declare `int quantity = 1;` and pass it through. Quantity, Quantity2 and the `Price * quantity` subtotal are computed from it exactly as before.

I considered moving the shared current-item reset into a helper too. That reset covers `newItemOrEditItem`, `currentInvoiceItemModifierList`, `intCurrentMenuID`, `currentItem` and its Quantity. I am leaving it where it is for three reasons. The two paths do it in a different order, they look the item up differently, and the self-order path only sets `currentItem.Quantity` after its null check. Folding that in would either reorder side effects on the shared catalog object or need flags that cost more clarity than they save. Line construction and refresh are the parts that truly repeat, and they are what I am consolidating.

The message helper takes the text verbatim. Each call site passes the exact string it uses today, spacing included, and the three that return afterwards keep their own return. I am keeping one detail on purpose. In the self-order catch, the helper is called first and then `System.Windows.Forms.MessageBox.Show(ex.ToString())` runs after it, as it does today, so the user still sees both boxes in the same order. The kiosk-address failure still uses a plain MessageBox and stays as it is, because it is not one of the Information boxes.

Take a kiosk scan of "ABC0042" whose response has price 20.00, tax 1.50, tip 3.00 and paid 0, with the catalog's service item named "SELF ORDER". Today the line gets Name "SELF ORDER Scanned", Kind 5, Ext1 "0042", Price 15.50, Subtotal 15.50 and SOption5 holding the tip's text. Its Tax is first seeded with 1.50 and then replaced by the sum of the three recomputed rates. With the helpers the builder receives that name, 5, "0042", 15.50, 1.50, the tip text and quantity 1. It produces the same field values in the same order relative to the tax calculation, and the append step then does the same Add, redraw, total and MoveLast.

Now take an inventory scan whose UPC matches an item priced 4.99 with Tax1 0.40. Today the line is Kind 11 with empty Ext1, Price 4.99, seeded Tax 0.40 and then recomputed Tax. `GuestNo` is taken from the page after the tax step. With the helpers the builder gets the item's plain name, 11, "", 4.99, 0.40, a null tip and 1. The caller assigns `GuestNo` on the returned line and then appends it, so the result matches today's. The same holds for the search-dialog route, which calls `processInventoryItem` with an empty text and an item ID.

Error handling stays as it is. Both builds still run inside the existing try blocks. A failure inside `getTax_Calculate` or `showVirtualInvoice` still lands in the self-order catch, with its Unknown Barcode box and exception text, or in the inventory catch that shows the exception. The lookups that sit outside those tries are untouched, including the inventory path's `SingleOrDefault` and the self-order `Substring`. Comments that described the inline code move with it. The note that the line's Tax replaces the seeded value now sits in the builder, the Ext1 note stays at the self-order call, and the tip note moves to where SOption5 is set. The file header's summary of the shared steps is still accurate.

A test should pin down that a self-order line and an inventory line built through the helpers carry the same Kind, Name, Ext1, Price, Subtotal, Quantity and recomputed Tax as before. It should also check that an inventory line leaves SOption5 at its default and carries the page guest, and that each of the four messages still shows its exact text with a single OK button.

@@ -67,14 +67,7 @@
             WebRequest request = null;
             if (strOrderNoNumber == "")
             {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs
-                {
-                    Caption = "Information",
-                    Text = "*                  Unknown Barcode.                  *\n\n",
-                    Buttons = new DialogResult[] { DialogResult.OK }
-                };
-                args.Showing += Util.Args_Showing_OK;
-                XtraMessageBox.Show(args).ToString();
+                showScanInformation("*                  Unknown Barcode.                  *\n\n");
 
                 return;
             }
@@ -119,14 +112,7 @@
                 // Convert.ToString makes a JSON number 1 and a string "1" both count as paid.
                 if (Convert.ToString(dynObj.paid) == "1")
                 {
-                    XtraMessageBoxArgs args = new XtraMessageBoxArgs
-                    {
-                        Caption = "Information",
-                        Text = "*                  Already Paid.                  *\n\n",
-                        Buttons = new DialogResult[] { DialogResult.OK }
-                    };
-                    args.Showing += Util.Args_Showing_OK;
-                    XtraMessageBox.Show(args).ToString();
+                    showScanInformation("*                  Already Paid.                  *\n\n");
                     return;
                 }
 
@@ -146,70 +132,18 @@
                 {
                     currentItem.Quantity = "1";
 
-                    InvoiceItem invoiceItem = new InvoiceItem();
-                    invoiceItem.ID = currentItem.ID.ToString();
-                    invoiceItem.Name = currentItem.Name + " Scanned";
-                    invoiceItem.NameOriginal = currentItem.Name + " Scanned";
-                    invoiceItem.MenuID = currentItem.ID;
-                    invoiceItem.IsVoid = false;
-                    invoiceItem.Refund = false;
-                    invoiceItem.RefundThisTime = false;
-                    invoiceItem.Kind = 5;
                     // Ext1 keeps the order number so that the duplicate check above can find this
-                    // scan later.
-                    invoiceItem.Ext1 = strOrderNo;
-                    invoiceItem.Ext2 = "";
-                    invoiceItem.ExtInt1 = -1;
-                    invoiceItem.ExtInt2 = -2;
-                    invoiceItem.Price = decWithoutTax;
-                    invoiceItem.Tax = decTax;
-                    // The tip is kept as text in SOption5 because Price has already had it taken
-                    // off.
-                    invoiceItem.SOption5 = decSelfOrderTip.ToString();
-                    invoiceItem.Refund = false;
-                    invoiceItem.RefundThisTime = false;
-                    invoiceItem.Quantity = quantity;
-                    invoiceItem.Quantity2 = quantity;
-                    invoiceItem.Subtotal = invoiceItem.Price * quantity;
-                    invoiceItem.Upcharge = 0;
-                    invoiceItem.Description = invoiceItem.Description;
-                    invoiceItem.H = "";
-                    invoiceItem.Modifiers = null;
-                    invoiceItem.Active = true;
-                    invoiceItem.NewOrEdit = 0;
-
-                    // The line's Tax is recomputed from the three tax rates, so it replaces the
-                    // kiosk's tax value set just above.
-                    invoiceItem.Tax1 = getTax_Calculate(invoiceItem, "1", "", 0);
-                    invoiceItem.Tax2 = getTax_Calculate(invoiceItem, "2", "", 0);
-                    invoiceItem.Tax3 = getTax_Calculate(invoiceItem, "3", "", 0);
-                    invoiceItem.Tax = invoiceItem.Tax1 + invoiceItem.Tax2 + invoiceItem.Tax3;
-
-                    invoiceItemList.Add(invoiceItem);
-                    bSeperate = false;
-
-                    // Redraws the invoice before totals are recalculated, and MoveLast then
-                    // selects the new row.
-                    showVirtualInvoice(invoiceItemList, "Sales");
-                    calculateTotal("Sales");
-
-                    gridView1.MoveLast();
-
-                    PageRefundClicked = 0;
+                    // scan later; the kiosk's tax only seeds the line before it is recomputed.
+                    InvoiceItem invoiceItem = buildScannedLine(currentItem, currentItem.Name + " Scanned", 5, strOrderNo, decWithoutTax, decTax, decSelfOrderTip.ToString(), quantity);
+
+                    appendScannedLine(invoiceItem);
                 }
 
                 return;
             }
             catch (Exception ex)
             {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs
-                {
-                    Caption = "Information",
-                    Text = "*                  Unknown Barcode.                  *\n\n",
-                    Buttons = new DialogResult[] { DialogResult.OK }
-                };
-                args.Showing += Util.Args_Showing_OK;
-                XtraMessageBox.Show(args).ToString();
+                showScanInformation("*                  Unknown Barcode.                  *\n\n");
 
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
@@ -242,14 +176,7 @@
 
             if (tempItem == null)
             {
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs
-                {
-                    Caption = "Information",
-                    Text = "*             Not Existing Barcode.             *\n\n",
-                    Buttons = new DialogResult[] { DialogResult.OK }
-                };
-                args.Showing += Util.Args_Showing_OK;
-                XtraMessageBox.Show(args).ToString();
+                showScanInformation("*             Not Existing Barcode.             *\n\n");
                 return;
             }
             // Tax1 only seeds the line; the line's Tax is recomputed from all three rates further
@@ -270,50 +197,13 @@
 
                 if (currentItem != null)
                 {
-                    InvoiceItem invoiceItem = new InvoiceItem();
-                    invoiceItem.ID = currentItem.ID.ToString();
-                    invoiceItem.Name = currentItem.Name;
-                    invoiceItem.NameOriginal = currentItem.Name;
-                    invoiceItem.MenuID = currentItem.ID;
-                    invoiceItem.IsVoid = false;
-                    invoiceItem.Refund = false;
-                    invoiceItem.RefundThisTime = false;
-                    invoiceItem.Kind = 11;
-                    invoiceItem.Ext1 = "";
-                    invoiceItem.Ext2 = "";
-                    invoiceItem.ExtInt1 = -1;
-                    invoiceItem.ExtInt2 = -2;
-                    invoiceItem.Price = decWithoutTax;
-                    invoiceItem.Tax = decTax;
-                    invoiceItem.Refund = false;
-                    invoiceItem.RefundThisTime = false;
-                    invoiceItem.Quantity = quantity;
-                    invoiceItem.Quantity2 = quantity;
-                    invoiceItem.Subtotal = invoiceItem.Price * quantity;
-                    invoiceItem.Upcharge = 0;
-                    invoiceItem.Description = invoiceItem.Description;
-                    invoiceItem.Description2 = invoiceItem.Description2;
-                    invoiceItem.H = "";
-                    invoiceItem.Modifiers = null;
-                    invoiceItem.Active = true;
-                    invoiceItem.NewOrEdit = 0;
-
-                    invoiceItem.Tax1 = getTax_Calculate(invoiceItem, "1", "", 0);
-                    invoiceItem.Tax2 = getTax_Calculate(invoiceItem, "2", "", 0);
-                    invoiceItem.Tax3 = getTax_Calculate(invoiceItem, "3", "", 0);
-                    invoiceItem.Tax = invoiceItem.Tax1 + invoiceItem.Tax2 + invoiceItem.Tax3;
+                    // Inventory lines carry no tip, so SOption5 keeps its default.
+                    InvoiceItem invoiceItem = buildScannedLine(currentItem, currentItem.Name, 11, "", decWithoutTax, decTax, null, quantity);
                     // Unlike self-order lines, inventory lines are tagged with the guest currently
-                    // selected on the page.
+                    // selected on the page, after the taxes have been computed.
                     invoiceItem.GuestNo = this.PageGuestNo;
 
-                    invoiceItemList.Add(invoiceItem);
-                    bSeperate = false;
-
-                    showVirtualInvoice(invoiceItemList, "Sales");
-                    calculateTotal("Sales");
-
-                    gridView1.MoveLast();
-                    PageRefundClicked = 0;
+                    appendScannedLine(invoiceItem);
                 }
 
             }
@@ -324,6 +214,85 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Shows a scan message in the Information box with a single OK button.
+        /// </summary>
+        private void showScanInformation(string parText)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs
+            {
+                Caption = "Information",
+                Text = parText,
+                Buttons = new DialogResult[] { DialogResult.OK }
+            };
+            args.Showing += Util.Args_Showing_OK;
+            XtraMessageBox.Show(args).ToString();
+        }
+
+        /// <summary>
+        /// Builds a scanned sales line for parItem with the given name, kind, Ext1 value, price,
+        /// seed tax and quantity; the tip text goes in SOption5 only when it is not null.
+        /// </summary>
+        private InvoiceItem buildScannedLine(ServiceItem parItem, string parName, int parKind, string parExt1, decimal parPrice, decimal parTax, string parTip, int parQuantity)
+        {
+            InvoiceItem invoiceItem = new InvoiceItem();
+            invoiceItem.ID = parItem.ID.ToString();
+            invoiceItem.Name = parName;
+            invoiceItem.NameOriginal = parName;
+            invoiceItem.MenuID = parItem.ID;
+            invoiceItem.IsVoid = false;
+            invoiceItem.Refund = false;
+            invoiceItem.RefundThisTime = false;
+            invoiceItem.Kind = parKind;
+            invoiceItem.Ext1 = parExt1;
+            invoiceItem.Ext2 = "";
+            invoiceItem.ExtInt1 = -1;
+            invoiceItem.ExtInt2 = -2;
+            invoiceItem.Price = parPrice;
+            invoiceItem.Tax = parTax;
+            if (parTip != null)
+            {
+                // The tip is kept as text in SOption5 because Price has already had it taken
+                // off.
+                invoiceItem.SOption5 = parTip;
+            }
+            invoiceItem.Quantity = parQuantity;
+            invoiceItem.Quantity2 = parQuantity;
+            invoiceItem.Subtotal = invoiceItem.Price * parQuantity;
+            invoiceItem.Upcharge = 0;
+            invoiceItem.H = "";
+            invoiceItem.Modifiers = null;
+            invoiceItem.Active = true;
+            invoiceItem.NewOrEdit = 0;
+
+            // The line's Tax is recomputed from the three tax rates, so it replaces the seed tax
+            // passed in.
+            invoiceItem.Tax1 = getTax_Calculate(invoiceItem, "1", "", 0);
+            invoiceItem.Tax2 = getTax_Calculate(invoiceItem, "2", "", 0);
+            invoiceItem.Tax3 = getTax_Calculate(invoiceItem, "3", "", 0);
+            invoiceItem.Tax = invoiceItem.Tax1 + invoiceItem.Tax2 + invoiceItem.Tax3;
+
+            return invoiceItem;
+        }
+
+        /// <summary>
+        /// Appends a built line to the open invoice, redraws it, recalculates totals and selects
+        /// the new row.
+        /// </summary>
+        private void appendScannedLine(InvoiceItem parItem)
+        {
+            invoiceItemList.Add(parItem);
+            bSeperate = false;
+
+            // Redraws the invoice before totals are recalculated, and MoveLast then selects the
+            // new row.
+            showVirtualInvoice(invoiceItemList, "Sales");
+            calculateTotal("Sales");
+
+            gridView1.MoveLast();
+            PageRefundClicked = 0;
         }
 
         /// <summary>
